The saved-run list can only be read newest first. A player who keeps several adventures going at once has to scan the whole list to find the saves that belong to one of them, and anyone looking for their earliest save has to go to the bottom. Let the list also be ordered oldest first, or by adventure name with the newest save first within each name. A control on the screen should be able to switch the order by its option index while the list is open, without wiping an error message or unlocking a locked screen. Newest first stays the default.

The browser sorts its runs with a single lambda that compares the save time of y to that of x, so the most recent save always comes first. Nothing on the class lets a scene or a control ask for anything else. That order suits someone returning to last night's game. It suits a player with several adventures in progress much less, because their saves end up interleaved purely by time.

Take three saves: one of an adventure called Bay at 10:00, one of Arch at 12:00, and another of Bay at 14:00, all on the same day. Today the rows come out as Bay 14:00, Arch 12:00, Bay 10:00, with the two Bay runs split by an unrelated one. Ordered by adventure they become Arch 12:00, Bay 14:00, Bay 10:00. Ordered oldest first they become Bay 10:00, Arch 12:00, Bay 14:00. Under the default the result is the same as today.

Three orders seem enough: newest first, oldest first, and adventure. I make them a nested enum, RunOrder, next to RunInfo, and hold the current choice in a public field like the other fields on this screen. NewestFirst is both the zero value and the initialiser, so a scene that knows nothing about the field, or code that builds the screen from components, keeps the present order. I don't add a required reference to a dropdown, because a screen without one would then break.

The obvious shortcut for switching is to set the field and call Show again. I don't want that. Show clears m_ErrorText and sets m_CanvasGroup.interactable to true, and both matter after a run has been chosen. The program's start-game code writes failure messages into that same error text, and a player who reorders the list after a failed resume should still be able to read why it failed. Worse, reordering during a load would unlock a screen that OnRun has deliberately locked. Show also ends in base.Show, and running the base screen's opening step again just to reorder rows is probably not harmless.

So I split Show in two. It still activates the object, clears the error and unlocks the group, then hands over to a private ListRuns that destroys the old rows, reads the folder, sorts and creates the buttons, and finally calls base.Show. The sequence during an ordinary Show is exactly what it was. Switching the order needs only ListRuns, which touches neither the error text nor the lock.

I considered keeping the runs in a field and merely rearranging the existing buttons, which would save reading the folder again. That leaves two ways of getting rows onto the screen and a cached list that can fall out of step with the disk. Reordering is a rare, deliberate click, and the header already describes Show as rebuilding the list on every call, so rebuilding here as well is the simpler rule.

SetRunOrder takes an int rather than the enum, because a Unity dropdown reports its choice as an option index and can then be wired straight to the method. An index with no matching member, such as 7, casts without an exception, so the comparison treats anything it doesn't recognise as newest first. If the object is not active, the method only records the choice: the next Show lists the runs in that order anyway, and a control setting its initial value early shouldn't trigger a folder read. One condition for whoever wires this up is that the control must not sit under m_RunRoot, since the rebuild destroys everything there.

For the adventure order I compare display names rather than the definition value stored in the save, since the player looks for the name and the stored value need not sort the same way. string.Compare with two strings follows the current culture, which is right for text people read. When the names are equal, the comparison falls back to newest first, so each group reads like the default list. Two different definitions sharing a display name would be mixed together by time, which I accept.

Looking up the name means going through GameDefManager during the sort. A run whose definition is no longer known would probably fail there, but the row text most likely needs the same definition, so such a run is already a problem in any order. The lookup happens only under the adventure order, so the default takes on no new dependency.

A test should pin the three sequences above, plus index 7 giving the default one. It should also set an error text and turn interactable off, call SetRunOrder on the open screen, and check that both survive while the rows change. Finally, calling SetRunOrder on an inactive screen should create no rows, and the following Show should use the chosen order. The header and class summary both say newest first without qualification, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Lists the saved run files in the save path, reading each file's game info, and sorts them newest
- * first. Each run becomes a button. Show rebuilds the list on every call and GetRunText formats
+ * Lists the saved run files in the save path, reading each file's game info, and sorts them by
+ * m_RunOrder, newest first by default. Each run becomes a button. Show and SetRunOrder rebuild the
+ * list on every call while the screen is open, and GetRunText formats
  * each row. OnRun locks the screen, fills uiStartGame's fields from the run, then asks it to load
  * and resume.
  */
@@ -13,10 +14,18 @@
 namespace StartGameFE
 {
     /// <summary>
-    /// The saved runs in the save folder, newest first; choosing one resumes it.
+    /// The saved runs in the save folder, newest first unless told otherwise; choosing one resumes it.
     /// </summary>
     public class ResumeBrowser : uiScreen
     {
+        // Controls pass these by index, so new orders go at the end.
+        public enum RunOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            Adventure
+        }
+
         public class RunInfo
         {
             public string m_Filename;
@@ -33,13 +42,20 @@
         public Text m_ErrorText;
         public Transform m_RunRoot;
         public Button m_RunPrefab;
+        public RunOrder m_RunOrder = RunOrder.NewestFirst;
 
         public override void Show()
         {
             gameObject.SetActive(true);
             m_ErrorText.text = string.Empty;
             m_CanvasGroup.interactable = true;
+            ListRuns();
+            base.Show();
+        }
 
+        // Rebuilds the rows only; the error text and the screen lock are left as they are.
+        private void ListRuns()
+        {
             // The children are copied to a list first, because DestroyImmediate removes each one
             // from the transform while the loop is still walking it.
             foreach (Transform row in m_RunRoot.Cast<Transform>().ToList())
@@ -61,9 +77,7 @@
                     }
                 }
             }
-            // Comparing y to x sorts by save time in descending order, so the most recent save
-            // comes first.
-            runs.Sort((x, y) => y.m_GameInfo.m_SaveTime.CompareTo(x.m_GameInfo.m_SaveTime));
+            runs.Sort(CompareRuns);
             foreach (RunInfo run in runs)
             {
                 Button row = Instantiate(m_RunPrefab, m_RunRoot, false);
@@ -72,7 +86,44 @@
                 RunInfo chosen = run;
                 row.onClick.AddListener(() => OnRun(chosen));
             }
-            base.Show();
+        }
+
+        /// <summary>
+        /// Switches the list to the RunOrder with the given index, as a dropdown reports it. The
+        /// control must not be under m_RunRoot, whose children are destroyed here.
+        /// </summary>
+        public void SetRunOrder(int _order)
+        {
+            m_RunOrder = (RunOrder)_order;
+            // A closed screen picks the order up on its next Show.
+            if (gameObject.activeSelf)
+            {
+                ListRuns();
+            }
+        }
+
+        private int CompareRuns(RunInfo _x, RunInfo _y)
+        {
+            if (m_RunOrder == RunOrder.OldestFirst)
+            {
+                return _x.m_GameInfo.m_SaveTime.CompareTo(_y.m_GameInfo.m_SaveTime);
+            }
+            if (m_RunOrder == RunOrder.Adventure)
+            {
+                int byName = string.Compare(GetAdventureName(_x), GetAdventureName(_y));
+                if (byName != 0)
+                {
+                    return byName;
+                }
+            }
+            // Comparing y to x puts the most recent save first. This is the default order, and
+            // also the order of runs that share an adventure name.
+            return _y.m_GameInfo.m_SaveTime.CompareTo(_x.m_GameInfo.m_SaveTime);
+        }
+
+        private static string GetAdventureName(RunInfo _run)
+        {
+            return GameDefManager.Instance.m_GameDefinitions[_run.m_GameInfo.m_GameDefinition].GetDisplayName();
         }
 
         public static string GetRunText(GameSerialize.GameInfo _info)
